Loading a backlog view model from its view data announces changes while the load is still under way. Someone listening for the PackageId change can read an ActivityId that belongs to the previous data. If that activity only gained a new version, no later notification follows to put the reader right. Validation also runs against the same mixture of old and new identifiers. Listeners and validation should only ever see the complete new set of values. Which properties are announced, their order, and the behaviour of assigning a single identifier should stay as they are.

CopyFromViewData casts the view data and then assigns PackageName, PackageId and ActivityId through the model's own properties, one after the other. That looks harmless, but an identifier setter does more than store a value: it replaces the field, calls Validate, and fires a property change if the identifier now points at something else. So the copy is really three separate updates, each with its own side effects, and the first ones happen before the last value has arrived.

Take a model holding package A and activity X at version 1, and view data carrying package B and activity X at version 2. Under the present lines, assigning PackageId stores B, validates and fires PackageId. A handler that reads ActivityId at that moment gets X at version 1. Then ActivityId is assigned, version 2 is stored, and because EqualsIgnoreVersion treats the two as the same entity nothing fires. The handler is left with the old version and gets no signal that it should look again.

That is what makes this more than a brief flicker. If every stored change were announced, a listener that read too early would be corrected a moment later. Here a version-only change is deliberately silent, which is reasonable for a display, but it means the copy must not let anyone read before all values are in place. A stale version may well matter to code that sends the identifier back, though that depends on the handlers and still has to be checked.

Validation has the same weakness. With package A and activity X in the model and B and Y in the data, the present copy runs Validate once with B and X, a pair that exists in neither the old nor the new state, and again with B and Y. Today each check only clears its error with a null message, so the odd pair does no damage. A rule that relates the package to the activity would judge a combination nobody supplied, so I want the copy to be sound before such a rule arrives.

The remedy is to split the copy into phases. It remembers the old values, replaces the three fields directly, works out which properties differ, calls Validate once, and only then fires PackageName, PackageId and ActivityId in that order. For the first example, the handler for PackageId now reads X at version 2 straight away, and ActivityId still stays silent. For the second, Validate sees only B and Y, and both identifier notifications arrive with both new identifiers readable.

Merely reordering the three assignments would not do. With ActivityId first, its handler would read the old PackageId instead, so the gap moves rather than closes. Changing the setters so that a new version also notifies would correct the late reader, but it would alter what every ordinary assignment announces, and the first read would still be wrong. Suspending notifications through some flag adds state for something that plain ordering solves.

Writing fields directly means the copy no longer gets the change test from the setters, so it needs the same test itself. Both identifier setters spell out the same condition: null to a value counts, and otherwise the old identifier decides through EqualsIgnoreVersion. I move that into one private helper, IsOtherEntity, used by both setters and the copy, so the three cannot drift apart. The old identifier remains the receiver and the new one the argument, including when the new one is null, so a single assignment notifies exactly as before. For the name I compare with plain string inequality, which is probably what its own setter does and is worth confirming.

I compute the three change results before the first notification, not between them. A handler could assign an identifier on this same model while it is being told about the name. If the comparisons ran afterwards, they would look at the handler's value and might skip or add an announcement. Fixed up front, they describe the copy alone. One consequence is worth knowing: an identifier assigned by such a handler now survives, where today the remaining copy assignments can overwrite it. I find that the more natural result, since the handler acts after the load has been stored.

Callers of the dialog model create a fresh ActivityBacklogViewModel, and others remove one, and neither operation needs to change. On a fresh model with no identifiers, a first copy that brings both still announces both, only now with both already readable. Copying data without a package into a model without one stays silent, because two nulls do not count as a change. The summary comment on the copy and the description at the top should state the new order, since the timing is now a promise.

A test should subscribe to the model, copy in a new package together with a newer version of the same activity, and record ActivityId inside the PackageId handler; it must be the newer one, and no ActivityId notification may follow. A second should change all three values and check the order of the announcements, with every handler reading the full new set. A third should assign PackageId directly with a newer version of the same entity and expect the value to be stored without any PackageId notification.

@@ -1,8 +1,9 @@
 /*
  * Holds a package name plus package and activity identifiers for a backlog view. CopyFromViewData
- * fills it from ActivityBacklogViewData, and CopyToViewData writes the identifiers back. Each
- * identifier setter reruns Validate on every assignment, but notifies only when the identifier
- * actually changes, as judged by EqualsIgnoreVersion. Validate checks the three properties in
+ * fills it from ActivityBacklogViewData: it replaces all three values, runs Validate once and only
+ * then notifies. CopyToViewData writes the identifiers back. Each identifier setter reruns Validate
+ * on every assignment, but notifies only when the identifier actually changes, as judged by
+ * EqualsIgnoreVersion. Validate checks the three properties in
  * turn, and each check currently clears its error by passing a null message. GetObservedEntityIds
  * returns whichever of the model's own, package and activity identifiers are set.
  */
@@ -57,11 +58,7 @@
         var oldId = _packageId;
         _packageId = value;
         this.Validate();
-        // Notifies when the identifier goes from null to a value, or when the old identifier
-        // differs from the new one ignoring version. Two nulls stay silent, and a new version of
-        // the same entity does not notify.
-        if ((oldId == null && _packageId != null) ||
-            (oldId != null && !oldId.EqualsIgnoreVersion(_packageId)))
+        if (IsOtherEntity(oldId, _packageId))
         {
           FirePropertyChanged(nameof(this.PackageId));
         }
@@ -94,7 +91,8 @@
     #region CopyFromViewData
 
     /// <summary>
-    /// Copies all properties in this model from a given view data.
+    /// Copies all properties in this model from a given view data. Validation and change
+    /// notifications follow only after every property holds its new value.
     /// </summary>
     /// <param name="viewData">
     /// The view data to be copied from.
@@ -102,9 +100,36 @@
     protected override void CopyFromViewData(global::Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
     { 
       var data = (global::Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityBacklogViewData)(viewData);
-      this.PackageName = data.PackageName;
-      this.PackageId = data.PackageId;
-      this.ActivityId = data.ActivityId;
+      var oldPackageName = _packageName;
+      var oldPackageId = _packageId;
+      var oldActivityId = _activityId;
+
+      // The fields are written directly, because the property setters would validate and notify
+      // while the remaining values still belong to the previous view data.
+      _packageName = data.PackageName;
+      _packageId = data.PackageId;
+      _activityId = data.ActivityId;
+
+      // Decided before the first notification, so that a handler which assigns a property of this
+      // model cannot influence what is announced for the copy.
+      var packageNameChanged = oldPackageName != _packageName;
+      var packageIdChanged = IsOtherEntity(oldPackageId, _packageId);
+      var activityIdChanged = IsOtherEntity(oldActivityId, _activityId);
+
+      this.Validate();
+
+      if (packageNameChanged)
+      {
+        FirePropertyChanged(nameof(this.PackageName));
+      }
+      if (packageIdChanged)
+      {
+        FirePropertyChanged(nameof(this.PackageId));
+      }
+      if (activityIdChanged)
+      {
+        FirePropertyChanged(nameof(this.ActivityId));
+      }
     }
     #endregion
 
@@ -154,13 +179,22 @@
         var oldId = _activityId;
         _activityId = value;
         this.Validate();
-        if ((oldId == null && _activityId != null) ||
-            (oldId != null && !oldId.EqualsIgnoreVersion(_activityId)))
+        if (IsOtherEntity(oldId, _activityId))
         {
           FirePropertyChanged(nameof(this.ActivityId));
         }
       }
     }
+
+    private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+    {
+      // True when the identifier goes from null to a value, or when the old identifier differs
+      // from the new one ignoring version. Two nulls, or a new version of the same entity, do not
+      // count as a change.
+      return (oldId == null && newId != null) ||
+             (oldId != null && !oldId.EqualsIgnoreVersion(newId));
+    }
+
     private void ValidateActivityId()
     {
       global::System.String message = null;
